Turning a held part before placing it can only be expressed by splicing the rotate commands into the middle of the place sequence. Job04 and Job06 do this by hand with Take(2)/Skip(2), and Job04 repeats the same rotate block inline once more. That is awkward to read, and it ties every caller to the helper's internal layout. A turned placement should be one call with the mouse movement given as an option, with the plain placement unchanged. A test should pin down both the command layout and turns in the other direction.

Today the Place helper returns a fixed five-entry sequence: the aim, a 10-frame wait, the press and release of the left button, and a 60-frame wait. Its documentation comment says outright that Job04 and Job06 use Take(2) and Skip(2) to splice rotate commands between the wait and the click, and that this split point therefore must stay where it is. So the helper's internal layout has become part of its contract, even though nothing in the helper's signature says so.

The two callers both build the same shape. Job04 concatenates Place("Wood Engine").Take(2), a block of "press r", "mouse 100 0", "wait 20", "mouse 0 0", "release r", and then Place("Wood Engine").Skip(2). Job06 does the same with Place("Start Island") and "mouse 0 100". Each call builds the place sequence twice and repeats the five rotate commands literally. Job04 also has the same rotate block inline a third time, with "mouse 30 0", in the check that turns a held part while aiming at nothing. Turning a held part is a player action the game supports, and the tests should be able to say it in one call.

What I want is an option on Place that gives the mouse movement to apply while r is held, plus a small helper that produces just the rotate block. I will add int turnX and int turnY parameters to Place, both defaulting to 0. When both are zero, the helper returns the same five entries as today. Otherwise it places the rotate block between the wait and the click. The rotate block comes from a new Turn(x, y) helper, which returns "press r", "mouse x y", "wait 20", "mouse 0 0", "release r". That matches the 20-frame hold that all three inline copies use now.

I considered keeping Take/Skip and adding only the Turn helper. That would take away the repeated literals but keep the awkward splice and the hidden dependence on entry 2. I also considered a single string[] parameter of extra commands to insert. That is more general, but every current caller wants exactly a mouse turn, and two integers describe that turn in the same units the "mouse" command already takes. So I make the option the mouse delta, and Turn stays available for the one place that turns a part without placing it.

Here is a concrete example. Place("Start Island") still gives five entries: "aim Start Island", "wait 10", "press leftButton", "release leftButton", "wait 60". Place("Start Island", 0, 100) gives ten: the same aim and wait, then "press r", "mouse 0 100", "wait 20", "mouse 0 0", "release r", then the click and "wait 60". That is exactly the sequence Job06 builds by splicing today, so Job06 behaves the same. Job04's Place("Wood Engine", 100, 0) likewise reproduces its current spliced list entry for entry.

In the aiming-at-nothing check in Job04, the middle five commands are exactly Turn(30, 0). I will build that command list from the surrounding mouse moves and Turn. The order stays the same: "mouse 0 40", "wait 30", "mouse 0 0", the rotate block, then "mouse 0 -40", "wait 30", "mouse 0 0". The assertion that no "Exception" is printed is unchanged.

The comments next to the callers still hold. Job04's says that holding r and moving the mouse 100 on x for 20 frames turns the cube before the click, and that is still what happens. Job06's says that moving the mouse 100 on y pitches the held engine, and that is also still true. The Place doc comment is the one that becomes false, because no caller needs Take/Skip any more. I will rewrite it to describe the option. It will keep the fact that entries 0 and 1 come before the click, because the new test checks that layout.

Edge cases. A turn of (0, 0) must be treated as no turn, so that callers who pass zeros get the same sequence as the plain call. A turn on only one axis, such as (0, 100), must still insert the block. That is why the condition checks both values. Negative values pass straight through into the "mouse" command text, just as "mouse 0 -40" is already typed in Job04, so a turn the other way needs nothing special.

The new test, Job17_PlaceTurned, has two parts. The first part runs before Host.Start and checks the helper alone. Place with zeros must equal the plain Place. A turned Place must share the first two entries with the plain one and end with the same three. The five entries in between must equal Turn with the same arguments. These checks pin down the layout that the old comment only described in words.

The second part plays the game. It collects the Wood Cube and places it on the Wood Engine with a turn of -100 on x, the opposite direction from Job04. The cube and engine must then share a group, and the relative rotation must be within a degree of 90 or 270 about y. I copy that bound from Job04's own check. Then it collects the cube back and places it on the Start Island with a pitch turn of (0, 100). The cube must then be more than 80 degrees off level, using the same off-level measure and threshold that Job06 applies to the pitched engine.

No existing assertion changes, and no check becomes weaker. The Place helper is private to the test class, so nothing outside the class depends on its signature. The constructor's reset of static state runs before Job17 as it does for the others. The checks on the helper alone need no host, because Place and Turn only build string arrays.

@@ -70,11 +70,24 @@
     /// </summary>
     static string[] Collect(string part) => new[] { "aim " + part, "press leftButton", "release leftButton", "wait 5" };
     /// <summary>
-    /// Entries 0 and 1 are the aim and the 10-frame wait, and the click starts at entry 2. Job04
-    /// and Job06 use Take(2) and Skip(2) to splice rotate commands in between, so that split point
-    /// must stay where it is.
+    /// Entries 0 and 1 are the aim and the 10-frame wait, and the click follows them. When a turn
+    /// is given, the held part is turned before the click by the Turn sequence with the same mouse
+    /// movement, spliced in between the wait and the click. Without a turn, or with (0, 0), the
+    /// sequence is the plain five entries. Job17 checks this layout.
     /// </summary>
-    static string[] Place(string on) => new[] { "aim " + on, "wait 10", "press leftButton", "release leftButton", "wait 60" };
+    static string[] Place(string on, int turnX = 0, int turnY = 0)
+    {
+        var aim = new[] { "aim " + on, "wait 10" };
+        var click = new[] { "press leftButton", "release leftButton", "wait 60" };
+        if (turnX == 0 && turnY == 0)
+            return aim.Concat(click).ToArray();
+        return aim.Concat(Turn(turnX, turnY)).Concat(click).ToArray();
+    }
+    /// <summary>
+    /// Holds r while the mouse moves by (x, y) for 20 frames, which turns a held part, then stops
+    /// the mouse and releases r.
+    /// </summary>
+    static string[] Turn(int x, int y) => new[] { "press r", $"mouse {x} {y}", "wait 20", "mouse 0 0", "release r" };
     static string[] Interact(string on) => new[] { "aim " + on, "press e", "release e", "wait 2" };
 
     [Fact]
@@ -217,7 +230,7 @@
         Assert.True(cube.heldByPlayer && !cube.colliders[0].enabled);
         // While the held cube is aimed at the engine, holding r and moving the mouse 100 on x for
         // 20 frames turns it before the click places it.
-        Run(Place("Wood Engine").Take(2).Concat(new[] { "press r", "mouse 100 0", "wait 20", "mouse 0 0", "release r" }).Concat(Place("Wood Engine").Skip(2)).ToArray());
+        Run(Place("Wood Engine", 100, 0));
         var group = cube.AirshipGroup;
         Assert.NotNull(group);
         Assert.Same(group, Get<AirshipPart>("Wood Engine").AirshipGroup);
@@ -245,7 +258,7 @@
         Assert.Equal(50, ship.rigidbody.mass);
 
         // turning a held part while aiming at nothing
-        Assert.DoesNotContain("Exception", Run("mouse 0 40", "wait 30", "mouse 0 0", "press r", "mouse 30 0", "wait 20", "mouse 0 0", "release r", "mouse 0 -40", "wait 30", "mouse 0 0"));
+        Assert.DoesNotContain("Exception", Run(new[] { "mouse 0 40", "wait 30", "mouse 0 0" }.Concat(Turn(30, 0)).Concat(new[] { "mouse 0 -40", "wait 30", "mouse 0 0" }).ToArray()));
 
         // placed on a floating rock, away from the world's origin
         var origin = Find("World Origin").transform;
@@ -350,7 +363,7 @@
         Run(Collect("Wood Engine"));
         // Holding r and moving the mouse 100 on y pitches the held engine before it is placed,
         // which the next assertion confirms as more than 80 degrees off level.
-        Run(Place("Start Island").Take(2).Concat(new[] { "press r", "mouse 0 100", "wait 20", "mouse 0 0", "release r" }).Concat(Place("Start Island").Skip(2)).ToArray());
+        Run(Place("Start Island", 0, 100));
         Assert.True(Quaternion.Angle(Find("Wood Engine").transform.rotation, Quaternion.Euler(0, Find("Wood Engine").transform.eulerAngles.y, 0)) > 80);
         Run(Collect("Wing"));
         Run(Place("Wood Engine"));
@@ -808,6 +821,35 @@
         Assert.Equal(new[] { "0", "e" }, log.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
     }
 
+    [Fact]
+    public void Job17_PlaceTurned()
+    {
+        // A turn given to Place only splices the Turn sequence between the wait and the click, and
+        // a zero turn leaves the plain sequence as it is.
+        Assert.Equal(Place("Wood Engine"), Place("Wood Engine", 0, 0));
+        Assert.Equal(Place("Wood Engine").Take(2), Place("Wood Engine", -100, 0).Take(2));
+        Assert.Equal(Place("Wood Engine").Skip(2), Place("Wood Engine", -100, 0).TakeLast(3));
+        Assert.Equal(Turn(-100, 0), Place("Wood Engine", -100, 0).Skip(2).Take(5));
+
+        Host.Start();
+        Run(Collect("Wood Cube"));
+        // Turning the other way on x must still leave the cube a quarter turn about y from the
+        // engine, within one degree either way (near 90 or 270).
+        Run(Place("Wood Engine", -100, 0));
+        var cube = Get<AirshipPart>("Wood Cube");
+        Assert.NotNull(cube.AirshipGroup);
+        Assert.Same(cube.AirshipGroup, Get<AirshipPart>("Wood Engine").AirshipGroup);
+        var turn = Quaternion.Inverse(Find("Wood Engine").transform.localRotation) * cube.transform.localRotation;
+        Assert.True(turn.eulerAngles.y is > 89 and < 91 or > 269 and < 271, turn.eulerAngles.ToString());
+
+        // A pitch turn given to Place must survive placement on the Start Island, leaving the cube
+        // more than 80 degrees off level.
+        Run(Collect("Wood Cube"));
+        Run(Place("Start Island", 0, 100));
+        var placed = Find("Wood Cube").transform;
+        Assert.True(Quaternion.Angle(placed.rotation, Quaternion.Euler(0, placed.eulerAngles.y, 0)) > 80, placed.eulerAngles.ToString());
+    }
+
     /// <summary>
     /// Compares vectors as equal when they lie within tolerance of each other, for the Assert.Equal
     /// overloads that take a comparer.
